Locking a tag through the UHF API means building the raw lock word by hand and calling the lock method with a bare number such as 0x000C0300. Nothing in the API says which bits mean what, so callers have to work out the Gen2 mask/action layout themselves, and a wrong shift silently locks the wrong bank or locks it permanently. I want a readable way to say "lock this part of the tag in this way": for example, permanently lock the kill password or password-lock the EPC bank. It should also be possible to combine several parts in one lock command. The raw-number call must keep working exactly as it does now.

Today `EpcLock(uint lockbits)` and `EpcLock(uint lockbits, IUhfResponseHandler handler)` are the only ways to lock a tag. The first passes `this` as the handler, and the second wraps the number in an `EpcLockCommand` and sends it. The parameter is documented only as "Flags passed to lock command". There is no enum, constant or helper that explains those flags, so every caller has to know the payload layout from outside the library.

The one caller I know of passes 0x000C0300. That value matches the standard Gen2 lock payload exactly. It has ten mask bits in positions 19 to 10 above ten action bits in positions 9 to 0. Each of the five lockable parts of a tag owns two adjacent bits in each half: kill password, access password, EPC bank, TID bank and user bank, from high to low. In 0x000C0300, bits 19 and 18 are set in the mask, and those belong to the kill password. Bits 9 and 8 are set in the action, so both action bits of the kill password are set, which means permanent lock. `EpcLockCommand` probably forwards the number to the reader unchanged, so the library's only job is to build that number correctly. That is exactly the part it leaves to the caller.

The gap is therefore a missing vocabulary, not a bug in the send path. I want two small enums. One names the five lockable parts and the other names the four two-bit actions. I also want a public static helper that turns one part and one action into the lock word. The helper is static and public so that callers who lock several parts at once can OR its results together and pass the sum to the existing `EpcLock(uint)`. Two new `EpcLock` overloads take a field and an action, for the common single-part case. Like every other pair in the class, one overload routes to `this` and the other takes an `IUhfResponseHandler`.

I make each `EpcLockField` value equal to the bit position of that part's action bits: `KillPassword = 8`, `AccessPassword = 6`, `Epc = 4`, `Tid = 2`, `User = 0`. Then the helper needs no lookup table. The action goes at `shift`, and the mask goes ten bits higher at `shift + 10`. The `EpcLockAction` values are the Gen2 two-bit codes: `Unlock = 0`, `PermanentUnlock = 1`, `Lock = 2`, `PermanentLock = 3`. The high bit is the password-write lock and the low bit is the permalock. With these values the helper is just a cast and two shifts.

I considered reusing `EpcMemoryBank` for the field, since `EpcRead` and `EpcWrite` already take it. It does not fit. The lock command addresses the two passwords separately, while the memory banks treat them as one reserved bank, and the bank enum's numeric values are the reader's bank numbers, not lock bit positions. Adding lock-only members to it would also change a type that other code casts to a byte. A separate enum keeps the two meanings apart.

I also considered a flags-style enum that holds the mask and action bits directly, so callers could write something like `EpcLockFlags.EpcLock | EpcLockFlags.UserPermalock`. That needs twenty named values for five parts and four actions, and the payload would still be easy to misread. Pairing a field with an action reads the way the Gen2 lock is described. The OR-able helper result still covers multi-part locks.

Here is the first example. `EpcLockBits(EpcLockField.KillPassword, EpcLockAction.PermanentLock)` uses shift 8. The mask is 0x3 shifted left by 18, which is 0x000C0000. The action is 3 shifted left by 8, which is 0x00000300. Together they give 0x000C0300, the same value a caller writes by hand today. So `uhf.EpcLock(EpcLockField.KillPassword, EpcLockAction.PermanentLock)` sends exactly the same command as `uhf.EpcLock(0x000C0300)`.

The second example is password-locking the EPC bank, which uses shift 4. The mask is 0x3 shifted left by 14, which is 0x0000C000, and the action is 2 shifted left by 4, which is 0x20, giving 0x0000C020. Password-locking the access password uses shift 6, giving 0x00030000 | 0x80 = 0x00030080. OR-ing the two gives 0x0003C0A0. Only the mask bits of those two parts are set, so every other part of the tag is left as it is. Today a caller has to reach 0x0003C0A0 by arithmetic in their head.

The mask bits matter for correctness. The helper always sets both mask bits of the chosen part and no others. Combining results with OR therefore never touches an unnamed part. If a caller combines two results for the same part with different actions, the action bits merge by OR, and a combination of Lock and PermanentUnlock gives PermanentLock. I document that each part should appear once in a combined value rather than trying to detect it. The raw `uint` overloads already let a caller send anything, so the helper does not need to police combinations.

Out-of-range enum values are the real edge case. A cast such as `(EpcLockField)5` would shift to odd positions and spread into a neighbouring part's bits. A value of 9 or more would push the mask beyond bit 19. I reject undefined `field` and `action` values with `ArgumentOutOfRangeException` using `Enum.IsDefined`. `using System;` is already at the top of the file, so no new import is needed. The helper is the only place the enums become bits, so one check covers both new `EpcLock` overloads. I also mask the action with 0x3 so the shift can never carry more than two bits, even though the check already guarantees this.

Nothing on the event side changes. The new two-argument overload passes `this` like its siblings. The three-argument overload calls `EpcLock(uint, handler)`, so the command is still an `EpcLockCommand` sent through `SendCommand`. Results still arrive through `EpcLockResponse` or `EpcLockFailed` and raise `EpcLockEvent`. Existing subscribers keep working without change. The raw `EpcLock(uint)` overloads keep their signatures and behaviour. I only expand their parameter documentation to describe the 20-bit layout and point to the helper, because "Flags passed to lock command" is the exact gap this work closes.

The enums go in the `AlmeLix.Core` namespace in this file, just before the class, because the UHF API is their only user. Callers already use this namespace for `EpcMemoryBank` and `Endianness`, so no extra using is needed on their side. The helper goes in its own small region after the public methods and before the events, with the file's usual dashed divider comment, so the lock payload logic is easy to find.

A test should first pin `EpcLockBits(KillPassword, PermanentLock) == 0x000C0300`, which ties the new API to the value used with the raw overload. It should also check `User` with `Lock` giving 0x00000C02, and `Epc` with `Lock` OR'd with `AccessPassword` with `Lock` giving 0x0003C0A0. Another case should confirm that `EpcLock(EpcLockField.KillPassword, EpcLockAction.PermanentLock)` raises `EpcLockEvent` with the same success as `EpcLock(0x000C0300)`. Finally, casting an undefined value into either enum should throw `ArgumentOutOfRangeException` before anything is sent.

@@ -6,6 +6,41 @@
 
 namespace AlmeLix.Core
 {
+    /// <summary>
+    /// The parts of a transponder that an 'EPC LOCK' command can lock or unlock.
+    /// Each value is the bit position of that part's two action bits in the lock payload;
+    /// its two mask bits sit 10 bits higher.
+    /// </summary>
+    public enum EpcLockField
+    {
+        /// <summary>The kill password in the reserved memory bank.</summary>
+        KillPassword = 8,
+        /// <summary>The access password in the reserved memory bank.</summary>
+        AccessPassword = 6,
+        /// <summary>The EPC memory bank.</summary>
+        Epc = 4,
+        /// <summary>The TID memory bank.</summary>
+        Tid = 2,
+        /// <summary>The user memory bank.</summary>
+        User = 0
+    }
+
+    /// <summary>
+    /// What an 'EPC LOCK' command does to one <see cref="EpcLockField">EpcLockField</see>.
+    /// Each value is the two action bits for that part.
+    /// </summary>
+    public enum EpcLockAction
+    {
+        /// <summary>Accessible without the access password; can be locked later.</summary>
+        Unlock = 0,
+        /// <summary>Accessible without the access password; can never be locked.</summary>
+        PermanentUnlock = 1,
+        /// <summary>Accessible only after the access password has been given.</summary>
+        Lock = 2,
+        /// <summary>Locked for good; can never be unlocked.</summary>
+        PermanentLock = 3
+    }
+
     /// <summary>
     /// A class used to perform UHF EPC commands.
     /// </summary>
@@ -144,7 +179,8 @@
         /// <summary>
         /// Sends an 'EPC LOCK' command to the reader.
         /// </summary>
-        /// <param name="lockbits">Flags passed to lock command</param>
+        /// <param name="lockbits">The 20-bit lock payload: ten mask bits (19-10) above ten action bits (9-0),
+        /// two of each per part. Use <see cref="EpcLockBits">EpcLockBits</see> to build it.</param>
         public SendStatus EpcLock(uint lockbits)
         {
             // Passing this routes the result to EpcLockEvent on this class.
@@ -154,11 +190,35 @@
         /// <summary>
         /// Sends an 'EPC LOCK' command to the reader.
         /// </summary>
-        /// <param name="lockbits">Flags passed to lock command</param>
+        /// <param name="lockbits">The 20-bit lock payload: ten mask bits (19-10) above ten action bits (9-0),
+        /// two of each per part. Use <see cref="EpcLockBits">EpcLockBits</see> to build it.</param>
         public SendStatus EpcLock(uint lockbits, IUhfResponseHandler handler)
         {
             EpcLockCommand command = new EpcLockCommand(lockbits);
             return SendCommand(command, handler);
+        }
+
+        /// <summary>
+        /// Sends an 'EPC LOCK' command that applies one action to one part of the transponder.
+        /// </summary>
+        /// <param name="field">One of <see cref="EpcLockField">EpcLockField</see></param>
+        /// <param name="action">One of <see cref="EpcLockAction">EpcLockAction</see></param>
+        /// <returns>One of <see cref="SendStatus">SendStatus</see>.</returns>
+        public SendStatus EpcLock(EpcLockField field, EpcLockAction action)
+        {
+            // Passing this routes the result to EpcLockEvent on this class.
+            return EpcLock(field, action, this);
+        }
+
+        /// <summary>
+        /// Sends an 'EPC LOCK' command that applies one action to one part of the transponder.
+        /// </summary>
+        /// <param name="field">One of <see cref="EpcLockField">EpcLockField</see></param>
+        /// <param name="action">One of <see cref="EpcLockAction">EpcLockAction</see></param>
+        /// <returns>One of <see cref="SendStatus">SendStatus</see>.</returns>
+        public SendStatus EpcLock(EpcLockField field, EpcLockAction action, IUhfResponseHandler handler)
+        {
+            return EpcLock(EpcLockBits(field, action), handler);
         }
 
 
@@ -216,6 +276,37 @@
         #endregion
 
 
+        #region Lock Payload
+        //------------------------------------------
+
+        /// <summary>
+        /// Builds the lock payload for one part of the transponder. Only that part's mask bits are set,
+        /// so results for different parts can be combined with | and passed to
+        /// <see cref="EpcLock(uint)">EpcLock</see>. Name each part at most once in a combined value.
+        /// </summary>
+        /// <param name="field">One of <see cref="EpcLockField">EpcLockField</see></param>
+        /// <param name="action">One of <see cref="EpcLockAction">EpcLockAction</see></param>
+        /// <returns>The lock flags for that part and action.</returns>
+        public static uint EpcLockBits(EpcLockField field, EpcLockAction action)
+        {
+            if (!Enum.IsDefined(typeof(EpcLockField), field))
+            {
+                throw new ArgumentOutOfRangeException("field");
+            }
+            if (!Enum.IsDefined(typeof(EpcLockAction), action))
+            {
+                throw new ArgumentOutOfRangeException("action");
+            }
+            int shift = (int)field;
+            // The two mask bits sit 10 bits above the two action bits of the same part.
+            uint mask = 0x3u << (shift + 10);
+            uint bits = ((uint)action & 0x3u) << shift;
+            return mask | bits;
+        }
+
+        #endregion
+
+
         #region Events
         //------------------------------------------
 
